When a player presses buy in the life refill window while any life remains, the purchase is refused: a dialog explains why, and the window closes once it is dismissed. The screen that opened the window is never told. A gem shortage and a completed purchase each run an action chosen by the opener, but this third outcome does not, so the opener cannot refresh its life display or show something else. Let the opener optionally supply a follow-up for it. Openers that supply nothing must see exactly today's behaviour, including the dialog wording.

The window has three ways to end after the buy button is pressed, and only two of them reach the opener. The header says that a gem shortage closes the window and runs the gem-window action, and that a successful purchase closes it and runs the completion action. The refusal branch, taken when lifeData.currentLife_ is not 0, shows an error dialog whose close callback calls Close and sets BackKey back to true. Nothing else happens there, so the opener gets no signal.

That matters because this outcome most likely means the opener is out of date. A refill is normally offered to someone with no life left, so reaching the refusal probably means a life came back while the window was up, though I infer that from the check and have not confirmed it. The opener may then still be presenting an empty life count, and it is the only party that knows how to redraw it.

The natural fit is a third setter-only property in the same shape as the existing ones, backed by a private System.Action field. I call it ShowLifeRemainWindow to match its neighbours. Exposing a public flag that says how the window ended would force the opener to poll or to hook the close itself, which is a different style from the one this class already uses. Passing the life count to the action is tempting too, but the opener can read the life status for itself, and a plain action keeps all three alike.

The new action has to be optional. LifeNoticeWindow holds one of these windows and assigns ShowGoldWindow and ShowLifeBuyCompleteWindow, and nothing more. If the callback invoked the new field unconditionally, that opener would hit a null reference the moment the player dismissed the dialog. So the call sits behind a null check, and a short comment says that leaving it unset is legitimate.

I considered letting the action replace the dialog instead of following it. That would make every opener that wants a refresh responsible for explaining the refusal as well, and the explanation belongs to this window. Running it afterwards keeps the dialog for everyone. Within the callback the order is Close, then BackKey = true, then the action. Putting the action last means that whatever it opens starts after this window has finished its own cleanup, and a failure inside it cannot leave the back key disabled.

With the extra step the refusal is more than a message, and nesting it further inside OnPushBuy would bury the purchase path. I move the dialog into a private method, ShowLifeRemainDialog, placed just before UpdateUserGold, which is already a separate helper. The title, the message and the back key handling move across as they are. The branch in OnPushBuy calls the method and still returns straight after, so no request is sent when life remains.

Take currentLife_ equal to 1. Today the dialog titled ライフが残っています appears, and dismissing it closes the window and re-enables the back key, with nothing further. Afterwards the same sequence runs, and then the opener's action runs once if it was set; if it was not, the result is identical to today. With currentLife_ equal to 0 the branch is skipped both before and after, so the new action is never called on the purchase path.

The header comment also needs mending, since it speaks of the opener setting both actions and there is now a third, optional one. A test should pin down four things: with life at 1 and an action set, it does not run while the dialog is still up; it runs exactly once after dismissal, when the back key is already enabled; with no action set, dismissal closes the window without an exception; and with life at 0 the action is not run. Existing openers need no change, and whether LifeNoticeWindow should start using the new hook can be decided separately.

@@ -2,8 +2,9 @@
  * A confirmation window for buying a full life refill with gems. OnPushBuy refuses when any life
  * remains; otherwise it sends a LifeBuy request. A gem shortage closes the window and runs the
  * gem-window action. On success the result is stored, the gem balance is fetched again, and the
- * window then closes and runs the completion action. The opener sets both actions through the
- * setter-only properties before showing the window.
+ * window then closes and runs the completion action. The opener sets both of these actions through
+ * the setter-only properties before showing the window. It may also set a third, optional action,
+ * which runs once the player has dismissed the life-remaining dialog and this window has closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
         }
 
         /// <summary>
+        /// ライフが残っていて購入できなかった後の表示予約関数（省略可）
+        /// </summary>
+        public System.Action ShowLifeRemainWindow {
+            set {
+                showLifeRemainWindow_ = value;
+            }
+        }
+
+        /// <summary>
         /// ライフ購入完了ウィンドウを表示予約関数
         /// </summary>
         public System.Action ShowLifeBuyCompleteWindow {
@@ -36,6 +46,7 @@
 
         private System.Action showGoldWindow_;
         private System.Action showLifeBuyCompleteWindow_;
+        private System.Action showLifeRemainWindow_;
 
         protected void Start()
         {
@@ -54,16 +65,7 @@
             // Example: currentLife_ 0 goes on to buy, while 1 or more shows the error dialog and
             // stops.
             if (lifeData.currentLife_ != 0) {
-                // The back key is disabled while the dialog is up and enabled again in its close
-                // callback.
-                BackKey = false;
-
-                Utility.SingletonMonobehaviour<beans.NetAPI>.Instance.ShowErrorDialog(
-                "ライフが残っています",
-                "ライフが1以上あるため\nライフのフルセット購入が行えません。", () => {
-                    Close();
-                    BackKey = true;
-                });
+                ShowLifeRemainDialog();
                 return;
             }
             
@@ -87,6 +89,27 @@
         }
 
         /// <summary>
+        /// ライフが残っているため購入できないことを知らせる
+        /// </summary>
+        private void ShowLifeRemainDialog()
+        {
+            // The back key is disabled while the dialog is up and enabled again in its close
+            // callback.
+            BackKey = false;
+
+            Utility.SingletonMonobehaviour<beans.NetAPI>.Instance.ShowErrorDialog(
+            "ライフが残っています",
+            "ライフが1以上あるため\nライフのフルセット購入が行えません。", () => {
+                Close();
+                BackKey = true;
+                // The opener may leave this action unset; then the window just closes.
+                if (showLifeRemainWindow_ != null) {
+                    showLifeRemainWindow_();
+                }
+            });
+        }
+
+        /// <summary>
         /// ジェムの所持数の更新
         /// </summary>
         private void UpdateUserGold()
